Every jump reaches the same height no matter how briefly Jump is pressed, so the player has no short hop for tight gaps or low ceilings. Releasing Jump early while still rising should give a lower jump. By default, jump height should stay exactly as it is today.

Today a jump in Update sets the whole velocity to (0, jumpForce) on GetButtonDown and decrements saltosC. After that nothing reads the button until the next press. So a tap and a long hold produce identical arcs. The only tuning available is jumpForce, and it is a single fixed value.

I want the standard "jump cut". When Jump is released while the body is still moving upward from a jump, the vertical velocity is scaled down. I expose the scale as a public jumpCutMultiplier that defaults to 1. At 1 the cut multiplies by one, so existing setups keep their jump height. Scenes that set only speed and jumpForce on a freshly added component behave as before. I clamp the multiplier with Mathf.Clamp01 so that a value above 1 cannot turn a release into a boost and a negative value cannot flip the rise into a dive. A fixed "release stops the rise dead" option would be simpler, but a multiplier lets a designer tune how short a tap is.

The cut should only apply to a rise the player started with a jump. A private jumpHeld flag is set in the same block that performs the jump and cleared on the first GetButtonUp. A press with no jumps left therefore never arms the cut, and a release after the apex does nothing because the rb.velocity.y > 0 check fails. The cut keeps rb.velocity.x rather than zeroing it, unlike the jump itself. This stays inside the !flame.flame branch, so releases while the flame is lit are ignored, just as presses already are.

Example with jumpForce 8 and jumpCutMultiplier 0.5. The player taps Jump and releases when rb.velocity.y is 6. Today the body keeps rising at 6. With the cut it continues at 3 and peaks lower. With the default of 1, the same release leaves the velocity at 6. A test should pin three things: default height is unchanged, a release while rising scales only the y component, and a release while falling leaves the velocity untouched.

@@ -16,6 +16,12 @@
     /// air.
     /// </summary>
     private int saltosC;
+    /// <summary>
+    /// Fraction of upward speed kept when Jump is released while still rising from a jump.
+    /// 1 keeps the full jump height; lower values give short hops on a quick tap.
+    /// </summary>
+    public float jumpCutMultiplier = 1f;
+    private bool jumpHeld;
 
     private Animator animacion;
     private MovementFlame flame;
@@ -41,6 +47,17 @@
                 // Overwrites the whole velocity, so each jump discards any current fall speed.
                 rb.velocity = new Vector2(0, jumpForce);
                 saltosC--; 
+                jumpHeld = true;
+            }
+            // Releasing Jump while still rising from a jump cuts the rise, so a quick tap gives a
+            // lower hop than holding the button.
+            if (Input.GetButtonUp("Jump") && jumpHeld)
+            {
+                jumpHeld = false;
+                if (rb.velocity.y > 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+                }
             }
         }
         else
